In the itnomi mapping, every text column states its length twice, once inside the SQL type and once as the model's maximum length, so the two can drift apart unnoticed. The numeric(28,13) precision for days and hours is written out on eleven separate columns, and numeric(15,4) on three, with the explanation beside only one of each.

Each text length should be stated once per column, and each of these two precisions once for the whole mapping. Column names, types, lengths and nullability must come out exactly as today, so that no schema change follows.

The mapping describes each column with one long chain: column name, column type, nullability and, for text, a maximum length. Taken singly, each chain is correct. The trouble is that facts meant to be shared are typed again on every column, and nothing ties the copies together.

The text columns show it most clearly. Eight of them, conceptoID, cuota, tercerofondoID, grupo, nominaID, cuentaID, ncuota and nota, carry an nvarchar type with a length inside a string and then repeat that length as an integer to HasMaxLength. The comment above conceptoID even admits that the second repeats the first. A string and an integer cannot be checked against each other by the compiler, so a slip in one of them builds cleanly.

Take nota as the example. Today its type is nvarchar(120) and its maximum length is 120, from two separate literals. If someone widens it to 200 and touches only the type, the model says nvarchar(200) with a maximum length of 120, and anything that reads the maximum length from the model still sees the old limit. When the length is a single argument, 120 yields nvarchar(120) and 120, and 200 yields nvarchar(200) and 200. The mismatched pair can no longer be written for a column mapped this way.

The numeric columns have a milder form of the same problem. Days and hours use numeric(28,13) on eleven columns, from dias and horas through to horasturnolaboralapagar, and the reason for that precision stands only above dias. The amounts valor, base and salariobasico share numeric(15,4), explained only above valor. Someone looking at salariobasico or diasfiscal has no hint that the precision is a shared decision, and one mistyped digit would look like a deliberate exception.

I want three small private static methods in the mapping class, one for text, one for amounts and one for quantities. Each takes the property builder, the column name and whether the column is required, and the text one also takes the length. The comments about digits and decimals then sit next to the only place where each of the two precisions is written, which is where a reader who wants to change one will land.

Constants for the two numeric types would be lighter, but they would not help the text columns, where the type string and the integer have to agree, and the rest of each chain would still be repeated. A loop over the model that assigns types by CLR type is worse here: porcen is numeric(7,5), so a blanket numeric rule would need an exception straight away. Naming the kind of column on each line keeps the mapping explicit and readable from top to bottom.

The methods can accept the non-generic PropertyBuilder. The generic builder returned by builder.Property derives from it, and the name, type, nullability and length calls are all available on the base type. That way I don't need to know or state whether a given property is nullable in C#, and no expression types or further using directives come in. The namespace that holds PropertyBuilder is the one that already supplies EntityTypeBuilder.

I considered reading the column name from the property's metadata, since the two match on all of these lines, including @base, whose property name is simply base. I prefer to keep passing it. The column name is a contract with an existing table, and deriving it would mean that renaming a C# property silently points the model at a different column. That would trade one hidden coupling for another.

Nullability deserves the most care while the lines are rewritten, because it is the one value that varies within each group. Among the quantities, dias, horas and diasprov accept null and the other eight do not. Among the amounts only base accepts null, and among the text columns only conceptoID is required. I make the argument mandatory and pass it by name, so required: false is visible at every call and no default can hide a mistake. For dias, the present chain gives numeric(28,13) accepting null, and the quantity method called with required: false gives exactly that. For canthoraslab, IsRequired() without an argument means true, which matches required: true.

Two comments have to follow the change. The summary on Configure says that columns marked IsRequired(false) accept null, which would cover only part of the columns, so it has to mention the new form as well. The remark that HasMaxLength repeats the column length stops being true at conceptoID and should go. The note about the @ prefix still applies to the line beneath it and stays where it is.

Nothing changes for the rest of the program. ERPContext applies this mapping with new itnomiMap(), and the class keeps its implicit parameterless constructor and its Configure signature. InitializePartial is still called after all the column settings, so whatever another part of the class configures keeps its precedence. The new methods are private; the only clash I can think of is another part of the class declaring the same names and parameters, which is unlikely and would fail at compile time.

A useful test builds the model and reads back column name, column type, nullability and maximum length for all twenty-two of these columns, comparing them with literal expected values. It should include base, because of its keyword name, and at least one nullable and one required column of each kind. It could also check that for every nvarchar column the number in the type equals the maximum length. Generating a migration against the existing snapshot should come out empty, and that is worth confirming before this is merged.

@@ -15,8 +15,8 @@
     public partial class itnomiMap : IEntityTypeConfiguration<itnomi>
     {
         /// <summary>
-        /// Columns marked IsRequired(false) accept null. The rest are NOT NULL, so each of them
-        /// needs a value on insert.
+        /// Columns marked IsRequired(false) or required: false accept null. The rest are NOT NULL,
+        /// so each of them needs a value on insert.
         /// </summary>
         public void Configure(EntityTypeBuilder<itnomi> builder)
         {
@@ -31,51 +31,46 @@
             builder.Property(x => x.documentID).HasColumnName("documentID").HasColumnType("int").IsRequired();
             builder.Property(x => x.contratoID).HasColumnName("contratoID").HasColumnType("int").IsRequired();
             // conceptoID is a three-character string key that joins to conceptonomina.
-            // HasMaxLength repeats the column length, so the model also carries the limit.
-            builder.Property(x => x.conceptoID).HasColumnName("conceptoID").HasColumnType("nvarchar(3)").IsRequired().HasMaxLength(3);
+            MapText(builder.Property(x => x.conceptoID), "conceptoID", 3, required: true);
             builder.Property(x => x.esnovedad).HasColumnName("esnovedad").HasColumnType("bit").IsRequired();
-            // numeric(15,4) allows 11 digits before the point and 4 after. For example,
-            // 12345678901.2345 fits, but a twelfth integer digit does not.
-            builder.Property(x => x.valor).HasColumnName("valor").HasColumnType("numeric(15,4)").IsRequired();
+            MapAmount(builder.Property(x => x.valor), "valor", required: true);
             // The @ prefix lets the C# keyword base serve as the property name. The column itself
             // is still called base.
-            builder.Property(x => x.@base).HasColumnName("base").HasColumnType("numeric(15,4)").IsRequired(false);
-            // numeric(28,13) keeps 15 integer digits and 13 decimals, so fractional days and hours
-            // keep their precision.
-            builder.Property(x => x.dias).HasColumnName("dias").HasColumnType("numeric(28,13)").IsRequired(false);
-            builder.Property(x => x.horas).HasColumnName("horas").HasColumnType("numeric(28,13)").IsRequired(false);
-            builder.Property(x => x.cuota).HasColumnName("cuota").HasColumnType("nvarchar(4)").IsRequired(false).HasMaxLength(4);
-            builder.Property(x => x.tercerofondoID).HasColumnName("tercerofondoID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+            MapAmount(builder.Property(x => x.@base), "base", required: false);
+            MapQuantity(builder.Property(x => x.dias), "dias", required: false);
+            MapQuantity(builder.Property(x => x.horas), "horas", required: false);
+            MapText(builder.Property(x => x.cuota), "cuota", 4, required: false);
+            MapText(builder.Property(x => x.tercerofondoID), "tercerofondoID", 20, required: false);
             builder.Property(x => x.docrelaID).HasColumnName("docrelaID").HasColumnType("int").IsRequired(false);
-            builder.Property(x => x.grupo).HasColumnName("grupo").HasColumnType("nvarchar(1)").IsRequired(false).HasMaxLength(1);
+            MapText(builder.Property(x => x.grupo), "grupo", 1, required: false);
             builder.Property(x => x.fecharetiro).HasColumnName("fecharetiro").HasColumnType("date").IsRequired(false);
             builder.Property(x => x.fechaininov).HasColumnName("fechaininov").HasColumnType("date").IsRequired(false);
             builder.Property(x => x.fechafinnov).HasColumnName("fechafinnov").HasColumnType("date").IsRequired(false);
             // numeric(7,5) leaves only two integer digits, so the largest value is 99.99999. A
             // value of 0.125 fits, but 100 does not.
             builder.Property(x => x.porcen).HasColumnName("porcen").HasColumnType("numeric(7,5)").IsRequired(false);
-            builder.Property(x => x.canthoraslab).HasColumnName("canthoraslab").HasColumnType("numeric(28,13)").IsRequired();
-            builder.Property(x => x.cantdiaslab).HasColumnName("cantdiaslab").HasColumnType("numeric(28,13)").IsRequired();
-            builder.Property(x => x.nominaID).HasColumnName("nominaID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
+            MapQuantity(builder.Property(x => x.canthoraslab), "canthoraslab", required: true);
+            MapQuantity(builder.Property(x => x.cantdiaslab), "cantdiaslab", required: true);
+            MapText(builder.Property(x => x.nominaID), "nominaID", 3, required: false);
             builder.Property(x => x.novedadID).HasColumnName("novedadID").HasColumnType("int").IsRequired(false);
-            builder.Property(x => x.cuentaID).HasColumnName("cuentaID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.diasprov).HasColumnName("diasprov").HasColumnType("numeric(28,13)").IsRequired(false);
+            MapText(builder.Property(x => x.cuentaID), "cuentaID", 15, required: false);
+            MapQuantity(builder.Property(x => x.diasprov), "diasprov", required: false);
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.ncuota).HasColumnName("ncuota").HasColumnType("nvarchar(7)").IsRequired(false).HasMaxLength(7);
+            MapText(builder.Property(x => x.ncuota), "ncuota", 7, required: false);
             builder.Property(x => x.solotiempo).HasColumnName("solotiempo").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.salariobasico).HasColumnName("salariobasico").HasColumnType("numeric(15,4)").IsRequired();
+            MapAmount(builder.Property(x => x.salariobasico), "salariobasico", required: true);
             // itnomipadreID is nullable and refers to another row of this same table. It is wired
             // up as a relationship further down.
             builder.Property(x => x.itnomipadreID).HasColumnName("itnomipadreID").HasColumnType("bigint").IsRequired(false);
-            builder.Property(x => x.horasfiscal).HasColumnName("horasfiscal").HasColumnType("numeric(28,13)").IsRequired();
-            builder.Property(x => x.diasfiscal).HasColumnName("diasfiscal").HasColumnType("numeric(28,13)").IsRequired();
+            MapQuantity(builder.Property(x => x.horasfiscal), "horasfiscal", required: true);
+            MapQuantity(builder.Property(x => x.diasfiscal), "diasfiscal", required: true);
             builder.Property(x => x.cada).HasColumnName("cada").HasColumnType("int").IsRequired();
-            builder.Property(x => x.nota).HasColumnName("nota").HasColumnType("nvarchar(120)").IsRequired(false).HasMaxLength(120);
+            MapText(builder.Property(x => x.nota), "nota", 120, required: false);
             builder.Property(x => x.conceptofijoID).HasColumnName("conceptofijoID").HasColumnType("int").IsRequired(false);
-            builder.Property(x => x.horasturnolaboral).HasColumnName("horasturnolaboral").HasColumnType("numeric(28,13)").IsRequired();
-            builder.Property(x => x.horasmeslaboral).HasColumnName("horasmeslaboral").HasColumnType("numeric(28,13)").IsRequired();
-            builder.Property(x => x.diasmeslaboral).HasColumnName("diasmeslaboral").HasColumnType("numeric(28,13)").IsRequired();
-            builder.Property(x => x.horasturnolaboralapagar).HasColumnName("horasturnolaboralapagar").HasColumnType("numeric(28,13)").IsRequired();
+            MapQuantity(builder.Property(x => x.horasturnolaboral), "horasturnolaboral", required: true);
+            MapQuantity(builder.Property(x => x.horasmeslaboral), "horasmeslaboral", required: true);
+            MapQuantity(builder.Property(x => x.diasmeslaboral), "diasmeslaboral", required: true);
+            MapQuantity(builder.Property(x => x.horasturnolaboralapagar), "horasturnolaboralapagar", required: true);
             // With ClientSetNull, deleting a principal sets this key to null only on dependents EF
             // is tracking. The database constraint does not cascade, so deleting a row still
             // referenced in the database is refused there.
@@ -106,5 +101,26 @@
         /// When no other part of the class implements this method, the call above does nothing.
         /// </summary>
         partial void InitializePartial(EntityTypeBuilder<itnomi> builder);
+
+        // The length is given once and sets both the column type and the model's maximum length,
+        // so the two always agree.
+        private static void MapText(PropertyBuilder property, string column, int length, bool required)
+        {
+            property.HasColumnName(column).HasColumnType($"nvarchar({length})").IsRequired(required).HasMaxLength(length);
+        }
+
+        // numeric(15,4) allows 11 digits before the point and 4 after. For example,
+        // 12345678901.2345 fits, but a twelfth integer digit does not.
+        private static void MapAmount(PropertyBuilder property, string column, bool required)
+        {
+            property.HasColumnName(column).HasColumnType("numeric(15,4)").IsRequired(required);
+        }
+
+        // numeric(28,13) keeps 15 integer digits and 13 decimals, so fractional days and hours
+        // keep their precision.
+        private static void MapQuantity(PropertyBuilder property, string column, bool required)
+        {
+            property.HasColumnName(column).HasColumnType("numeric(28,13)").IsRequired(required);
+        }
     }
 }
